The TOET and TTET conditional tests on the type 12 record compare OSNC with only one subfield of field 10. TOET is satisfied by the first subfield that has the item, so later subfields that disagree go unreported. TTET can end up testing a position after the last subfield, which puts correct records at risk of failing. Each subfield of field 10 should be judged on its own and get its own result. The first should keep today's test name, and later ones should show their position in theirs. The rules themselves stay the same.

The two tests at issue both state an if-and-only-if rule. On one side is OSNC from field 7, joined in the TTET case by the presence of field 8. On the other side is an item that sits inside each subfield of field 10: item 3 for TOET and item 5 for TTET. Field 10 can hold several subfields, but ConditionalTests.TestIfAndOnlyIf takes a single condition per side. Both methods therefore walk the subfields to pick one condition to represent them all, and that choice is where things go wrong.

The TOET walk looks for any subfield with the item. It builds a condition for index 0, and inside the loop it breaks as soon as Status is true. That is right in one direction only. When OSNC is not "None", any TOET is a violation, and finding one is enough. When OSNC is "None", every subfield ought to carry TOET, and the walk is content with the first that does.

The TTET walk leans the other way. It continues while Status is true and stops at the first subfield without the item. That suits the case where TTET is required everywhere, but not the case where it is forbidden. If the first subfield lacks TTET and the second has it, the condition tested is the false one from the first, and a false left side agrees with it.

There is also an indexing fault in both loops. They build the condition for index 0 before the loop, then increment idx and rebuild inside it. With n subfields and no early break, the last rebuild is for index n, while the last real subfield is n - 1. For TOET this matters little, since it happens when no earlier subfield had the item, though the last condition still describes a position that does not exist. For TTET it happens precisely when everything is in order.

Take the simplest good record: OSNC is "None", field 8 is present, and field 10 has one subfield with TTET. Today the condition at index 0 is true, so the single pass sets idx to 1 and rebuilds for index 1. The loop then ends, and index 1 is what reaches TestIfAndOnlyIf. A condition for a subfield that does not exist most likely has a false Status, so the record would probably fail a rule it obeys. With each position tested directly, only index 0 is used, both sides hold, and the one result is satisfied.

Now take OSNC "None" with two subfields, the first with TOET and the second without. Today index 0 is true, the loop breaks on its first pass, and the single result is satisfied; the second subfield is never looked at. Testing each position gives two results: the first is satisfied as before, and the second fails because TOET is required and missing there. The author of the file then learns of an error that is hidden today.

A smaller repair would be to fix only the loop bound, so that the walks stop at n - 1. That would cure the correct TTET record but leave the blind direction in each test. Swapping the two strategies would not help either, because neither "any" nor "all" can stand for an if-and-only-if rule over several subfields. The representative to pick depends on which way the left side falls.

I could choose the representative from the left side's own status: look for a subfield without the item when it is required, and for one with it when it is forbidden. That keeps one result per rule, but it reports only the first disagreement and makes the selection harder to follow. Grouping the item conditions in a ConditionGroup has the same limit as the TTET walk, since a group means "all". One comparison per subfield is simpler, uses TestIfAndOnlyIf as it stands, and says exactly what the rule says.

The walk itself should exist once, because two hand-written copies with the same off-by-one are how this came about. A small helper yields the subfield positions of a field, taken from SubFields through Select, so an index past the end cannot arise. Each test then loops over those positions, builds its own CondInfoItemPresentByIdx and adds a result. The item numbers, the mnemonics and the extra true argument in the TTET condition stay exactly as they are. I have not settled what that argument controls, and nothing here requires altering it.

A field with no subfields needs care. Today the index 0 condition is built before the loop, so even an empty SubFields leads to one result, tested at index 0. If the helper yielded nothing in that case, the rule would vanish from the report without a word. DefaultIfEmpty(0) keeps position 0 in play, so an empty field still gives one result with the same condition as now. I am not adding any handling for a field that is missing altogether; that is a separate question, and both methods still read SubFields from whatever the lookup returns.

With several results per rule, names matter. If all of them were called the same, a reader of the report would have to rely on the message text to know which subfield is meant, and any lookup by name might meet duplicates. The first subfield therefore keeps testName untouched, and each later one gets a suffix with its one-based position, so the second subfield ends in "-Subfield2". Records with a single subfield, or an empty field, keep the name and the number of results they have today.

The visible consequences are worth stating plainly. The number of entries in Results now grows with the number of subfields in field 10, so anything that counts results or expects a fixed total for a type 12 record still has to be checked. Some records that pass today will fail, namely those with a subfield that breaks the rule without being the one compared. Correct records with TTET in every subfield should stop failing. Results keep their order, with the TOET entries ahead of the TTET ones and subfields in file order within each.

Several comments become false and have to move with the behaviour. The one in Test says each conditional test appends exactly one result, the summary of the TOET method speaks of "any subfield", and the traces inside both loops describe walks that no longer happen. The overview at the top of the file should also mention that these two tests report per subfield. The left-hand conditions are still built once per method and reused for every position, since they do not depend on the subfield.

Tests should pin down the single-subfield record with "None", field 8 and TTET, expecting one satisfied TTET result under the present name. A two-subfield record with TOET only in the first should give one satisfied and one failed result, the latter with the "-Subfield2" ending. A record whose OSNC is something other than "None", with TTET only in its second subfield, should fail on that second position. A last case with no subfields in field 10 should still yield exactly one result for each rule.

@@ -4,7 +4,9 @@
  * dedicated field class, a ValueTaggedField wrapping an Info description, a Reserved placeholder,
  * or an UndefinedTaggedField. Test runs the base tests first, then the field-occurrence check,
  * three record-level checks and six conditional tests, each adding to the shared Results
- * collection. The XmlInclude list names the concrete field and Info types so XML serialization can
+ * collection. The TOET and TTET conditional tests judge every subfield of field 10 separately and
+ * add one result per subfield; the other conditional tests add one result per record.
+ * The XmlInclude list names the concrete field and Info types so XML serialization can
  * handle them when they are held through base-type references.
  */
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
@@ -265,8 +267,9 @@
             // Asserts the record has a proper hash, if computable
             TraditionalCts.RecordLevelTester.AddTestIsHashOfData(this, new Info_12_999_DATA_2013());
 
-            // The six conditional tests are independent of each other; each appends exactly one
-            // result to Results.
+            // The six conditional tests are independent of each other. Toet and Ttet append one
+            // result for each subfield of field 10 (and one when it has no subfields); each of the
+            // others appends exactly one result to Results.
             AddTestConditionalTdd();
             AddTestConditionalToet();
             AddTestConditionalTtet();
@@ -332,8 +335,9 @@
         }
 
         /// <summary>
-        /// Builds an if-and-only-if result between the OSNC value of field 7 and the presence of
-        /// item 3 (TOET) in any subfield of field 10.
+        /// Adds one if-and-only-if result per subfield of field 10, between the OSNC value of
+        /// field 7 and the presence of item 3 (TOET) in that subfield. When OSNC is "None" every
+        /// subfield must have TOET; otherwise no subfield may have it.
         /// </summary>
         protected void AddTestConditionalToet()
         {
@@ -346,31 +350,21 @@
             var info101007day = field007.GetInformationItemAt<InformationItem>(0, 1);
             var cond007Val101None = new CondValueTest(new Equals("None", true), info101007day, 12, 7, "OSNC");
 
-            // Scans field 10 subfield by subfield until one has item 3 present, so a single
-            // subfield with TOET makes the condition true.
-            var idx = 0;
-            var condCertYear = new CondInfoItemPresentByIdx(field010, idx, 3, "TOET");
-            foreach (var sf in field010.SubFields)
-            {
-                ++idx;
-                if (condCertYear.Status)
-                {
-                    break;
-                }
-                // Trace with three subfields where only subfield 1 has TOET: index 0 is built and
-                // is false. The first pass sets idx to 1, sees false and rebuilds for index 1,
-                // which is true. The second pass sets idx to 2, sees true and breaks, leaving the
-                // index 1 condition in place. When no subfield has TOET, the condition from the
-                // final loop pass is used.
-                condCertYear = new CondInfoItemPresentByIdx(field010, idx, 3, "TOET");
-            }
-
-            Results.Add(ConditionalTests.TestIfAndOnlyIf(testName, cond007Val101None, condCertYear));
-        }
-
-        /// <summary>
-        /// Builds an if-and-only-if result between the pair (field 7 OSNC equals "None" and field 8
-        /// present) and item 5 (TTET) in field 10.
+            // No single subfield can stand for the others in an if-and-only-if rule: with OSNC
+            // "None" the offender is a subfield without TOET, otherwise it is one with TOET. Each
+            // subfield is therefore compared with OSNC on its own.
+            foreach (var idx in SubfieldPositions(field010))
+            {
+                var condToetPresent = new CondInfoItemPresentByIdx(field010, idx, 3, "TOET");
+                Results.Add(ConditionalTests.TestIfAndOnlyIf(
+                    SubfieldTestName(testName, idx), cond007Val101None, condToetPresent));
+            }
+        }
+
+        /// <summary>
+        /// Adds one if-and-only-if result per subfield of field 10, between the pair (field 7 OSNC
+        /// equals "None" and field 8 present) and the presence of item 5 (TTET) in that subfield.
+        /// When the pair holds every subfield must have TTET; otherwise no subfield may have it.
         /// </summary>
         protected void AddTestConditionalTtet()
         {
@@ -385,25 +379,14 @@
             // is missing.
             var cond0078None008 = new ConditionGroup(new List<IConditional> { cond007Val101None, cond008Present });
 
-            // Unlike the TOET scan, this loop keeps going while Status is true and stops at the
-            // first subfield whose condition is false. The result is therefore true only when
-            // every subfield it reaches passes, and it holds the first failing subfield otherwise.
-            var idx = 0;
-            var condCertYear = new CondInfoItemPresentByIdx(field010, idx, 5, "TTET", true);
-            foreach (var sf in field010.SubFields)
-            {
-                ++idx;
-                if (!condCertYear.Status)
-                {
-                    break;
-                }
-                // Trace with three subfields where subfield 1 lacks TTET: index 0 passes. The
-                // first pass moves to index 1 and rebuilds, which fails. The second pass sees
-                // false and breaks, so the failing index 1 condition is the one tested.
-                condCertYear = new CondInfoItemPresentByIdx(field010, idx, 5, "TTET", true);
-            }
-
-            Results.Add(ConditionalTests.TestIfAndOnlyIf(testName, cond0078None008, condCertYear));
+            // As with TOET, every subfield is compared on its own, so a subfield that breaks the
+            // rule is reported whatever the subfields before it contain.
+            foreach (var idx in SubfieldPositions(field010))
+            {
+                var condTtetPresent = new CondInfoItemPresentByIdx(field010, idx, 5, "TTET", true);
+                Results.Add(ConditionalTests.TestIfAndOnlyIf(
+                    SubfieldTestName(testName, idx), cond0078None008, condTtetPresent));
+            }
         }
 
         /// <summary>
@@ -434,5 +417,36 @@
 
             ((RecordLevelTests_An2013)(object)TraditionalCts.RecordLevelTester).FieldOccurrencesDetailed(this, required, required1, reserved, null, null, null, "");
         }
+
+        /// <summary>
+        /// Lists the zero-based positions of the subfields of a field, in file order. A field
+        /// without subfields yields position 0 alone, so a rule that is tested per subfield still
+        /// leaves one result for it instead of disappearing from Results.
+        /// </summary>
+        /// <param name="field">The field whose subfields are to be visited</param>
+        /// <returns>At least one position; never one past the last subfield, except for the
+        /// position 0 of a field without subfields</returns>
+        private static IEnumerable<int> SubfieldPositions(TraditionalField field)
+        {
+            return field.SubFields.Select((sf, idx) => idx).DefaultIfEmpty(0);
+        }
+
+        /// <summary>
+        /// Names the result of a test that is repeated for each subfield. The first subfield keeps
+        /// the plain test name, so a field with one subfield is reported under that name alone.
+        /// Later subfields get their one-based position appended: index 1 gives "-Subfield2".
+        /// </summary>
+        /// <param name="testName">The name of the test, already formatted</param>
+        /// <param name="idx">The zero-based position of the subfield</param>
+        /// <returns>A name that is distinct for each subfield of the field</returns>
+        private static string SubfieldTestName(string testName, int idx)
+        {
+            if (idx == 0)
+            {
+                return testName;
+            }
+
+            return testName + "-Subfield" + (idx + 1);
+        }
     }
 }
